The beat and train clocks repeat themselves. The lamps' pulse and the head's nod each work out how far they are into the current beat with their own copy of the arithmetic. The train's loop computes the shift and the door opening in one long branch chain, with the same "how far through this stage" sum written out by hand each time. That makes it hard to see what either value does across the loop, and easy to get one copy wrong when retuning. Tidy this up so each idea is stated once. Public signatures stay, as do the results for every finite time.

Two small ideas are written out repeatedly here. The first is the position within the current beat: `Pulse` takes `beats` minus its floor and casts to float, and `Nod` does the same with `beats - lag`, which it has to spell out twice inside one already crowded cosine argument. The second is the position within a stage of the train's loop: a time minus the start of the stage, divided by its length. The arrival, the opening doors, the shutting doors and the departure each carry their own form of it.

The train part has a further awkwardness. One `if`/`else if` chain sets two independent quantities, the shift and the doors. Each branch assigns only one of them, so to learn what the doors do during the departure I have to notice that the last branch says nothing about them and fall back on the `doors = 0f` above the chain. Reading either curve means filtering out the other, and someone changing the door timing has to edit the same ladder that moves the train.

I want a private `Fraction` for the beat and a private `Along` for the stage, and then one function per curve: `Shift` for where the train stands and `Doors` for how far they are open. `Train` keeps its early return when the track is empty, asks each curve for its value and derives the swing from the shift as it does now. A lighter option is to add `Along` alone and leave the chain in place, but that removes the repeated sum and keeps the harder problem, which is the two curves tangled together.

The door curve gets simpler once it stands alone, because `Mathf.SmoothStep` clamps its third argument to the range 0 to 1. The opening ramp therefore already gives 0 before `Arrive` and 1 after `Open`, and the shutting ramp gives 1 at `Stand` and 0 from `Shut` onwards. The explicit "doors fully open" branch and the silent zeros on either side all follow from two ramps with a single switch at `Stand`. That reliance on clamping is not obvious to a reader, so it deserves a line in the comment on `Doors`.

I considered the same trick for the shift, folding arrival and departure into one clamped expression such as `Reach` times a difference of squares. I am leaving that out: it changes the order of the multiplications and so possibly the last bits of the result, and it hides the plain story of coming in, standing and pulling away. `Shift` keeps three cases and the same products, `-Reach * left * left` and `Reach * gone * gone`. For the same reason I leave the four multiplications by `dip` in `Nod` alone.

Take a time halfway to `Arrive`. Today `k` is 0.5, the shift is minus a quarter of `Reach`, the swing is -0.75 degrees and the doors stay at 0. In the new form `Along(t, 0f, Arrive)` is 0.5, so `left` is 0.5 and the shift and swing come out the same; the opening ramp receives a negative fraction, clamps it and returns 0. Halfway between `Shut` and `Out` the shift is plus a quarter of `Reach` both ways, and the shutting ramp gets a fraction above 1 and returns 0. Halfway between `Arrive` and `Open` the doors are at 0.5 both ways and the shift is 0. For the beat, 2.25 gives a fraction of 0.25 to `Pulse`, and with a lag of 0.25 `Nod` sees 0 and returns the full dip, just as now.

The boundaries need care. At exactly `Arrive` the chain leaves the shift at 0, and `Shift` falls through to its middle case with the same answer. At exactly `Shut` the departure formula applies and gives 0. At exactly `Stand` the shutting ramp starts from 1, so there is no step in the doors. The only inputs that differ are times that are not finite, which wrap to not-a-number: the chain leaves the doors at 0 beside a meaningless shift, whereas the doors would now be meaningless too. I accept that, since the shift is already unusable in that case.

Callers are unaffected. `StationLook` calls `Train` for all three values and again a tenth of a second earlier for the previous shift, and `StationPlan` at one point uses only the returned bool. The parameter order, the names and the return value do not move, and the helpers are private, so nothing new is offered outside the class.

A test should pin `Train` at each stage boundary and at the middle of each stage, checking shift, doors and swing together, plus a time after `Out` where it returns false. For the beat clocks, `Pulse` and `Nod` are worth checking on a whole beat and a quarter past it, and `Nod` also with a lag larger than the beat count, because the floor has to handle a negative argument there.

@@ -23,11 +23,17 @@
             return (seconds - firstDownbeat) * bpm / 60.0;
         }
 
+        /// <summary>How far into its beat <paramref name="beats"/> is, from 0 up to 1.</summary>
+        private static float Fraction(double beats)
+        {
+            return (float)(beats - Math.Floor(beats));
+        }
+
         /// <summary>The lamps' pulse, 1 on each beat falling off over <paramref name="decay"/> beats
         /// to 1 - <paramref name="depth"/>.</summary>
         public static float Pulse(double beats, float depth, float decay)
         {
-            float f = (float)(beats - Math.Floor(beats));
+            float f = Fraction(beats);
             float fall = 1f - Mathf.Exp(-f / Mathf.Max(0.01f, decay));
             return Mathf.Clamp01(1f - Mathf.Clamp01(depth) * fall);
         }
@@ -36,7 +42,7 @@
         /// <paramref name="lag"/> beats late.</summary>
         public static float Nod(double beats, float degrees, float lag)
         {
-            float c = Mathf.Cos((float)((beats - lag) - Math.Floor(beats - lag)) * 2f * Mathf.PI);
+            float c = Mathf.Cos(Fraction(beats - lag) * 2f * Mathf.PI);
             float dip = Mathf.Max(0f, c);
             return degrees * dip * dip * dip * dip;
         }
@@ -54,21 +60,38 @@
             doors = 0f;
             swing = 0f;
             if (t >= Out) return false;
-            if (t < Arrive)
-            {
-                float k = 1f - t / Arrive;              // slows to a stop: ease out
-                shift = -Reach * k * k;
-            }
-            else if (t < Open) doors = Mathf.SmoothStep(0f, 1f, (t - Arrive) / (Open - Arrive));
-            else if (t < Stand) doors = 1f;
-            else if (t < Shut) doors = Mathf.SmoothStep(1f, 0f, (t - Stand) / (Shut - Stand));
-            else
-            {
-                float k = (t - Shut) / (Out - Shut);    // pulls away: ease in
-                shift = Reach * k * k;
-            }
+            shift = Shift(t);
+            doors = Doors(t);
             swing = 3f * shift / Reach;
             return true;
         }
+
+        /// <summary>The train's shift from its stop in metres, <paramref name="t"/> seconds into the loop.</summary>
+        private static float Shift(float t)
+        {
+            if (t < Arrive)
+            {
+                float left = 1f - Along(t, 0f, Arrive); // slows to a stop: ease out
+                return -Reach * left * left;
+            }
+            if (t < Shut) return 0f;
+            float gone = Along(t, Shut, Out);           // pulls away: ease in
+            return Reach * gone * gone;
+        }
+
+        /// <summary>How far the doors are open (0 to 1). SmoothStep clamps, so each ramp holds its
+        /// end values outside its own stage.</summary>
+        private static float Doors(float t)
+        {
+            return t < Stand
+                ? Mathf.SmoothStep(0f, 1f, Along(t, Arrive, Open))
+                : Mathf.SmoothStep(1f, 0f, Along(t, Stand, Shut));
+        }
+
+        /// <summary>How far <paramref name="t"/> is from one time to another, as a fraction; not clamped.</summary>
+        private static float Along(float t, float from, float to)
+        {
+            return (t - from) / (to - from);
+        }
     }
 }
